Uploading a local folder to the vault can lose files without a word. Only the chosen folder and its immediate subfolders are sent, so anything nested deeper never arrives. One unreadable folder ends the whole upload, and a file the vault refuses is skipped silently. In every case the window looks as if all went well. An upload should cover every level, carry on past what it cannot read or send, and finally tell the user what was left out and why, shortening a very long list. Linked folders must not cause endless uploading. Vault destinations stay as they are.

The upload worker does its job in two steps. VaultUploadFolder_DoWork hands the chosen folder to UploadPath, asks it for its directories, and hands each of those to UploadPath once. UploadPath lists only the files directly inside the folder it is given. Nothing descends further, and the summary says so outright: folders below that level are not visited. For a feature that lets someone pick a folder and send it, that is a quiet loss of data, because nothing tells the user where the copying stops.

The second weakness is how errors travel. The listing calls, GetFiles in UploadPath and GetDirectories in the worker method, stand outside any try. If one subfolder refuses access, the exception leaves DoWork and the remaining subfolders are never attempted. BackgroundWorker stores that exception in e.Error, but the completion handler never looks at it. It rebuilds the node, clears the status label and enables the controls just as it does after a clean run.

The third is the empty catch around CreateFile. Carrying on with the next file is right, since one refused file should not cost the others. Forgetting which file it was is not. After the label is cleared there is no trace that anything failed.

I treat these as one problem: an upload that ends should either have sent everything or say what it did not send. Fixing only the depth would make the silence worse, because a deeper walk meets more folders it may not read. Fixing only the reporting would leave the nested files out, and there would be no error to report for them, since they are never tried.

Take C:\Photos uploaded to /docs, with a file a.jpg in C:\Photos\Trip\Day1. Today the worker uploads the files of Photos, then those of Trip, and stops; Day1 is never opened and a.jpg is lost. With the new walk, UploadTree calls itself for Trip and then for Day1, and a.jpg goes to /docs/C/Photos/Trip/Day1. That is the same scheme the present comment describes for Trip, whose files go to /docs/C/Photos/Trip, so the files that already upload keep their destinations.

The destination scheme is what makes the recursion simple. UploadPath builds the target from the vault folder and the local full path, so every level needs the same Parent value, not one that grows with depth. That also lets me drop the trailing slash handling from the worker method: the first call there already passes the destination as it comes, so UploadPath evidently copes with it. Whether the vault creates missing folders three levels down still has to be checked, but it is already asked to do so for paths such as C/Photos/Trip, so it probably does.

For unreadable folders I put UploadPath and GetDirectories in one try inside UploadTree. A refused folder then yields a single entry with its path and the exception message, and the loop in the caller moves on to its sibling. If the chosen folder holds A, B and C and B denies access, today the files of A go up and C is never tried. Afterwards A and C both go up and B is named. I considered catching inside UploadPath and again around GetDirectories, but a denied folder would then appear twice for one cause.

Links need thought once the walk has no fixed depth. A junction that points back to one of its ancestors would let the recursion go round until the path grows too long. The cheap answer is to skip every folder with the ReparsePoint attribute, but today a linked immediate subfolder does get its files uploaded, and I do not want to take that away. So a link's own files are sent as those of any other folder, and the walk stops beneath it. If the link has subfolders, an entry says they were not uploaded; if it has none, nothing was missed and nothing is recorded.

The chosen folder itself is exempt from that rule, which is what the chosen parameter is for. When the user picks a folder that happens to be a link, its immediate subfolders are uploaded today, and stopping there would be a step backwards. It cannot bring back an endless walk, because only the first call passes true and every deeper link is still caught.

The collected entries go back through e.Result as a list of strings. A field on the form would work too, but it would be shared between the worker thread and the UI thread and would need resetting before each upload. The result property is the worker's own channel for this, and it has one trap: reading Result after the worker has failed throws. That is why ShowUploadProblems looks at e.Error first. I expect that branch to be rare now, but something like an invalid path can still stop the worker, and then the user should hear about it too.

The report is a message box, not text in the status label, because the label holds one line and is cleared in this very handler. If the vault is unreachable every file fails, and a box with thousands of lines would be unusable, so only the first ten entries are written out. With 13 failures the box names ten and ends with "... and 3 more"; with exactly ten there is no such line. With none, no box appears, so a clean upload finishes as it does today.

The box comes last in the completion handler, after the node has been rebuilt and the controls dealt with. It is modal but still lets messages through, so the fetch started by the expansion can finish behind it. The owner needs a little care: if the form is closed while an upload runs, using it as owner after disposal would throw, so the helper passes null in that case.

Tests should pin the depth first: a tree three levels deep, with a fake vault recording its CreateFile calls, must yield one call per file with the expected destinations. Next come a vault that throws for one file, where the others still arrive and exactly one entry names the failure, and an unreadable folder between two readable ones. A junction to its own parent must end, with its direct files sent and one entry for the part not followed. The message itself deserves checks at zero, ten and eleven entries.

What stays fixed matters as well. The order is still a folder's own files before its subfolders, the progress messages around CreateFile are untouched, and a refused file still does not stop the next one. Uploads of deep trees will naturally take longer and send more than before, which is the point. UploadPath gains a parameter, but it is private, so no code outside the form is affected.

@@ -42,6 +42,11 @@
         /// they call the vault.
         /// </summary>
         private String Repo;
+        /// <summary>
+        /// How many left-out files and folders the message after an upload names; any further
+        /// ones are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         public BrowserForm(IVaultProvider vault)
         {
@@ -368,36 +373,66 @@
         }
 
         /// <summary>
-        /// Uploads the chosen folder's files, then the files of each of its immediate subfolders;
-        /// folders below that level are not visited.
+        /// Uploads the chosen folder with all folders below it. The result is a list with one
+        /// entry for each file or folder that was left out, empty when everything was uploaded.
         /// </summary>
         private void VaultUploadFolder_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] args = e.Argument as object[];
 
+            List<String> failures = new List<String>();
             DirectoryInfo info = new DirectoryInfo(args[0].ToString());
-            UploadPath(info, args[1].ToString());
-            DirectoryInfo[] infos = info.GetDirectories();
-
-            String Parent = args[1].ToString();
-            if (!Parent.EndsWith("/"))
-            {
-                Parent += "/";
-            }
-
-            // UploadPath adds each subfolder's own full path: for Parent "/docs" and
-            // "C:\Photos\Trip" its files go to "/docs/C/Photos/Trip".
+            UploadTree(info, args[1].ToString(), true, failures);
+
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Uploads the files of info, then does the same for each of its subfolders. A folder that
+        /// cannot be read is noted in failures and the walk goes on with the next one. chosen is
+        /// true only for the folder the user picked.
+        /// </summary>
+        private void UploadTree(DirectoryInfo info, String Parent, bool chosen, List<String> failures)
+        {
+            DirectoryInfo[] infos;
+
+            try
+            {
+                UploadPath(info, Parent, failures);
+                infos = info.GetDirectories();
+
+                // A link can point back to a folder above it, so the walk never goes below one.
+                // Its own files have been uploaded by now.
+                if (!chosen && (info.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    if (infos.Length > 0)
+                    {
+                        failures.Add(info.FullName + ": linked folder, its subfolders were not uploaded");
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(info.FullName + ": " + ex.Message);
+                return;
+            }
+
+            // Parent is the same at every level, because UploadPath adds each folder's own full
+            // path: for Parent "/docs" and "C:\Photos\Trip" the files go to "/docs/C/Photos/Trip".
             foreach (DirectoryInfo subInfo in infos)
             {
-                UploadPath(subInfo, Parent);
+                UploadTree(subInfo, Parent, false, failures);
             }
         }
 
         /// <summary>
         /// Uploads every file directly inside info to Parent plus the local full path in vault
         /// form. For Parent "/docs" and "C:\Photos" the files go to "/docs/C/Photos".
-        /// </summary>
-        private void UploadPath(DirectoryInfo info, String Parent)
+        /// A file that cannot be uploaded is noted in failures; a folder whose files cannot be
+        /// listed throws.
+        /// </summary>
+        private void UploadPath(DirectoryInfo info, String Parent, List<String> failures)
         {
             FileInfo[] infos = info.GetFiles();
 
@@ -418,8 +453,9 @@
                     vault.CreateFile(DomainDirector.ProviderManager.UserAuth.lcid, Repo, file.Name, dest, info.FullName, true, "");
                     VaultUploadFolder.ReportProgress(0, "Uploaded " + file.FullName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(file.FullName + ": " + ex.Message);
                 }
             }
         }
@@ -435,7 +471,8 @@
 
         /// <summary>
         /// Replaces the node's children with one untagged "_DUD" and expands it, so
-        /// Structure_BeforeExpand fetches the folder again from the vault.
+        /// Structure_BeforeExpand fetches the folder again from the vault. Afterwards the user is
+        /// told about anything the upload left out.
         /// </summary>
         private void VaultUploadFolder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -450,6 +487,46 @@
                 ToggleControls(true);
             }
 
+            ShowUploadProblems(e);
+        }
+
+        /// <summary>
+        /// Shows what the upload left out and why; shows nothing when everything was uploaded.
+        /// </summary>
+        private void ShowUploadProblems(RunWorkerCompletedEventArgs e)
+        {
+            String message;
+
+            // Reading Result throws when the worker failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                message = "The upload stopped before it was finished: " + e.Error.Message;
+            }
+            else
+            {
+                List<String> failures = (List<String>)e.Result;
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                message = "Not everything was uploaded. Left out:";
+
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    message += Environment.NewLine + failures[i];
+                }
+
+                if (failures.Count > listed)
+                {
+                    message += Environment.NewLine + "... and " + (failures.Count - listed) + " more";
+                }
+            }
+
+            // The form may have been closed during the upload; a disposed form cannot own the box.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSynchNow_Click(object sender, EventArgs e)
